The pie chart's hover label can disagree with the chart. If the data changes while the mouse rests on a sector, the label keeps the old sample and position until another sector is hovered. If the chart empties, the label stays up. With the mouse exactly on a sector boundary, nothing is highlighted, yet the label is still shown with earlier content.

The label should always describe the highlighted sector, follow data changes on the next update, and be hidden when no sector is under the mouse. Inside a filled chart, boundaries, straight up and the exact centre should each pick one sector.

The hover state lives in two places that are only loosely tied together. Highlights are recomputed for every sector on each DoUpdate with the mouse inside. The label is filled only when the hovered sector's index differs from _lastHoveredSegment, and it is made visible by a separate statement after the loop that does not ask whether any sector matched. Most of the time the two agree, but nothing forces them to.

The clearest failure is a data change under a still mouse. OnDataChanged rebuilds _sectorAngles but leaves _lastHoveredSegment alone. Suppose the boundaries are 0, 90 and 360 and the mouse is at 45 degrees. The first sector matches, its loop index 1 is remembered, and the label goes to the mid-angle 45. If new data then gives 0, 180 and 360, the mouse is still in index 1, so the condition is false: the label keeps the old sample's information and stays at 45 instead of moving to 90. It recovers only after the mouse visits another sector or leaves the circle.

An empty chart is a harsher version of the same thing. With no samples, _sectorAngles holds only the starting 0, the loop body never runs, and the label is still switched on or left on. It then describes a sample that has gone. I want visibility to follow from having found a sample, not merely from the mouse being inside the circle.

The third case is the strict comparison on both sides. With boundaries 0, 90 and 360 and the mouse at exactly 90, the first sector fails because 90 is not below 90, and the second fails because 90 is not above 90. Every highlight is switched off while the label remains. Simply hiding the label there would be consistent, but it would make it blink as the mouse crosses a boundary, and straight up, at angle 0, would always be dead. Making the lower bound inclusive is better: each shared boundary then belongs to the sector that starts there, so 90 resolves to the second sample with its mid-angle at 225.

An inclusive lower bound brings one rounding case with it. For points left of centre the angle is 360 minus the measured one, and very close to straight up the measured angle can round to 0, giving exactly 360. That is not below a last boundary of 360, so no sector would match. Since 360 and 0 are the same direction, I turn a full 360 back into 0, which lands in the first sector. The exact centre also measures as 0, so it picks the first sector too, where today it highlights nothing.

For structure, I separate finding the sample from showing it. One helper turns an angle into a sample index or -1, and another takes that index, highlights that sample alone, fills the label if needed and sets its visibility. Leaving the circle is then the same operation with -1, which replaces the separate clearing loop and keeps the two paths from drifting apart. A smaller fix would reset the remembered index in OnDataChanged and add a flag around the activation, but the boundary gap and the duplicated clearing would remain.

The remembered index changes meaning along the way: today it is the upper boundary's position, one more than the sample index, and I would rather store the sample index itself. OnDataChanged sets it to -1, so the next DoUpdate fills the label again even if the same index is hovered. I do not refill the label directly from the event, because the mouse may fall in a different sector under the new boundaries and DoUpdate already resolves that.

I keep setting every highlight on each update instead of only on transitions. Replacement samples probably arrive without a highlight, and the present per-frame loop covers that. I still have to check whether SetHighlight itself raises DataChanged. If it does, the label is simply refilled on each update with the same content, because the highlight loop finishes before the label is considered. That costs a little work but shows nothing wrong.

A few inputs need no special branch. A sample of zero width has equal boundaries, so no angle is both at or above the lower and below the upper, and the pointer goes to its neighbour. If a zero total produces NaN boundaries, every comparison with them is false and the label is hidden. The label's placement stays at three quarters of the radius along the mid-angle, and SetDataInfo still runs before the object is activated, as it does now.

The test scene calls Initialize with a chart and DoUpdate without arguments, and both calls keep working as they are. Tests should pin the label moving from 45 to 90 degrees in the example above, the label being hidden after the samples are emptied, angle 90 choosing the second sample, and a point a hair left of straight up always finding a sector. Leaving the circle and coming back to the same sector should also fill the label afresh, as today.

@@ -1,8 +1,9 @@
 /*
  * Hover handling for a pie chart. DoUpdate, called by its owner, maps the mouse into local space,
  * highlights the sector under it and places the info label at that sector's middle. Sector
- * boundaries are cumulative angles that are rebuilt whenever the chart data changes. Leaving the
- * circle clears the highlights and hides the label.
+ * boundaries are cumulative angles that are rebuilt whenever the chart data changes, and the next
+ * DoUpdate then fills the label again. Leaving the circle clears the highlights, and the label is
+ * hidden whenever no sector is under the mouse.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +17,8 @@
     private bool _mouseInsideDuringPreviousScreen;
 
     private List<float> _sectorAngles = new List<float>();
-    private int _lastHoveredSegment = -1;
+    // Index of the sample the info label describes, or -1 if the label has to be filled again.
+    private int _labelledSample = -1;
 
     public void Initialize(PieChartRenderer chart) {
       _chart = chart;
@@ -38,37 +40,15 @@
         // so angles run clockwise from up, matching the renderer's sector order.
         if (localMousePos.x < 0) {
           mouseAngle = 360 - mouseAngle;
+          // Just left of up this can round to a full turn, which is the start of the first sector.
+          if (mouseAngle >= 360f) mouseAngle = 0f;
         }
 
-        for (int i = 1; i < _sectorAngles.Count; i++) {
-          // Boundaries i-1 and i enclose sample i-1. Strict comparisons mean a mouse exactly on a
-          // boundary highlights no sector.
-          bool hoverThisSegment = mouseAngle < _sectorAngles[i] && mouseAngle > _sectorAngles[i - 1];
-          _chart.Data.SetHighlight(i - 1, hoverThisSegment);
-
-          if (hoverThisSegment && _lastHoveredSegment != i) {
-            float infoAngle = (_sectorAngles[i] + _sectorAngles[i - 1]) * 0.5f;
-
-            _dataInfo.SetDataInfo(_chart.Data.Samples[i - 1]);
-            // The label sits at 75% of the radius along the sector's mid-angle. Boundaries of 0
-            // and 90 put it 45 degrees clockwise from up.
-            _dataInfo.Rt.localPosition = Quaternion.Euler(0, 0, -infoAngle) * Vector2.up * _chart.Radius * 0.75f;
-
-            _lastHoveredSegment = i;
-          }
-        }
-
-        if (!_dataInfo.gameObject.activeSelf) _dataInfo.gameObject.SetActive(true);
+        SetHover(FindSampleAt(mouseAngle));
 
       }
       else if (!mouseInsideChart && _mouseInsideDuringPreviousScreen) {
-        for(int i = 0; i < _chart.Data.Samples.Count; i++) {
-          _chart.Data.SetHighlight(i, false);
-        }
-
-        if (_dataInfo.gameObject.activeSelf) _dataInfo.gameObject.SetActive(false);
-
-        _lastHoveredSegment = -1;
+        SetHover(-1);
       }
 
 
@@ -76,6 +56,8 @@
     }
 
     private void OnDataChanged(PieChartData data) {
+      // The label may describe an old sample or sit at an old angle, even if the index stays the same.
+      _labelledSample = -1;
       _sectorAngles.Clear();
       // Boundaries start at 0 and gain one entry per sample, so n samples give n+1 angles.
       float totalValue = data.TotalValue;
@@ -86,5 +68,34 @@
         _sectorAngles.Add(angle);
       }
     }
+
+    // Boundaries i and i+1 enclose sample i. The lower one belongs to the sector and the upper one
+    // to the next, so a shared boundary picks one sample. Returns -1 if no sector is at the angle.
+    private int FindSampleAt(float angle) {
+      for (int i = 0; i < _sectorAngles.Count - 1; i++) {
+        if (angle >= _sectorAngles[i] && angle < _sectorAngles[i + 1]) return i;
+      }
+      return -1;
+    }
+
+    // Highlights only the given sample and shows the label for it. -1 clears both.
+    private void SetHover(int sample) {
+      for (int i = 0; i < _chart.Data.Samples.Count; i++) {
+        _chart.Data.SetHighlight(i, i == sample);
+      }
+
+      bool hasSample = sample >= 0;
+      if (hasSample && _labelledSample != sample) {
+        float infoAngle = (_sectorAngles[sample] + _sectorAngles[sample + 1]) * 0.5f;
+
+        _dataInfo.SetDataInfo(_chart.Data.Samples[sample]);
+        // The label sits at 75% of the radius along the sector's mid-angle. Boundaries of 0
+        // and 90 put it 45 degrees clockwise from up.
+        _dataInfo.Rt.localPosition = Quaternion.Euler(0, 0, -infoAngle) * Vector2.up * _chart.Radius * 0.75f;
+      }
+      _labelledSample = sample;
+
+      if (_dataInfo.gameObject.activeSelf != hasSample) _dataInfo.gameObject.SetActive(hasSample);
+    }
   }
 }
